A stock profile holds how quantities and prices should look for its items, but it can only format its own default issue quantity. Code holding any other quantity or price must read the decimal places and repeat the missing-value defaults itself. Let a profile format any quantity exactly as it formats the default one, including inside queries. Also let it round a quantity or a price in memory to its own decimal places: two when none are stored, fractions of a place dropped, limited to 0–28. Midpoints round away from zero unless the caller chooses otherwise. Existing results must not change.

IssueQuantityDefault is the only member here that turns a quantity into text, and it does so for exactly one number. Its expression hands IssueQuantityDefault_INNER to PgfnFormatQty together with ForeignDecimalOrFactor, Factor ?? 0 and QDecimalPlaces ?? 2. Three of those four arguments describe the profile and only the first is a particular quantity, yet the first is fixed. A caller with an order quantity of 12.5 has no way to ask the profile to format it.

The same gap exists for plain numbers. QDecimalPlaces and PDecimalPlaces are nullable decimals with no rounding behaviour attached. Anyone who wants a price cut to the right number of places has to read PDecimalPlaces, decide what null means, convert a decimal to the int that Math.Round expects, and choose a midpoint rule. Every one of those steps is a chance for two callers to disagree. Since StockItem carries a StockProfile navigation, code working on a stock item is probably where this comes up most often.

So I want three operations on the entity: FormatQuantity, RoundQuantity and RoundPrice. They belong here because the profile already owns the settings and the rule for a missing one. ToStockProfileMinimal shows that rule for the decimal places: both fall back to 2.

FormatQuantity should be projectable, with the same attribute arguments as IssueQuantityDefault. That property works in queries because its body is one expression over mapped columns and the helper call, and replacing the first argument with a parameter keeps that shape. The projectables library supports methods with parameters, so a query can pass a constant or another column and should translate just as the property does.

One tempting step is to make IssueQuantityDefault call FormatQuantity with IssueQuantityDefault_INNER. Projectables can be nested, so it would probably work, but it changes how an existing query member is expanded for no gain that a caller sees. I prefer to leave that body as it stands and accept two similar expressions. The doc comment says they agree, and a test can hold them together.

The factor default needs care. IssueQuantityDefault uses 0 for a null Factor, while ToStockProfileMinimal uses 1. Since the new formatting promises to match the property, it has to use 0. Formatting through a StockProfileMinimal instead would pass 1 for the same profile, which might give different text. The comment on ToStockProfileMinimal describes only two paths, so it has to mention the new one as well, or it becomes incomplete the moment FormatQuantity exists.

For the rounding defaults I introduce private constants and let ToStockProfileMinimal use them, so the copy and the rounding cannot drift apart on what null means. Both constants equal 2, so the copied values are the same as today. I do not use them in FormatQuantity. The projectables generator writes its expression into another class, where a private constant of this one could be out of reach, so the literals 0 and 2 stay there, exactly as IssueQuantityDefault has them.

Rounding stays out of queries on purpose. A translation of Math.Round with an explicit midpoint mode depends on the database provider, and the clamping below adds more that might not translate. A plain method on a loaded profile is predictable, and the comments say that it is for in-memory use. Someone who needs rounding in the database can ask for it separately, with the provider's behaviour in mind.

The places column is a decimal, while Math.Round takes an int and throws when it is outside 0 to 28. Nothing on either property limits the stored value. I clamp to that range and then cast, which drops any fraction: a stored 2.9 becomes 2, -1 becomes 0 and 40 becomes 28. Throwing would be the stricter choice, but an odd setting on a profile should not stop a price from being computed, and the nearest usable value is a reasonable reading of it.

For midpoints, the default of Math.Round is to even, which surprises people checking a price by hand. I make away from zero the default and leave the mode as an optional parameter. I do not know which rule PgfnFormatQty applies when it shortens a number, so whether formatted and rounded quantities always agree at a midpoint still has to be checked.

RoundQuantity looks only at the decimal places. ForeignDecimalOrFactor and Factor also feed the formatter, and a profile that leans on the factor may want something other than decimal rounding. Guessing at that rule would be worse than leaving it out, so the comment states plainly that those two settings are not consulted.

Take a profile with QDecimalPlaces null, Factor null and a stored issue quantity of 1. Today IssueQuantityDefault calls the formatter with 1, the profile's ForeignDecimalOrFactor, 0 and 2, and nothing on the profile accepts 12.5. Afterwards the property makes the same call, and FormatQuantity(12.5m) makes it with 12.5 in first place and the other three arguments identical. On that same profile RoundQuantity(1.005m) gives 1.01, and with MidpointRounding.ToEven it gives 1.00. With QDecimalPlaces at 0, RoundQuantity(2.5m) gives 3.

Existing callers should notice nothing. The additions are methods and private constants, not properties, so they should not introduce columns or fields into the exposed model. No existing member changes its name, type or result, and the collection of profiles on StockTakeProfile is unaffected. System is already needed here for DateTime, so Math and MidpointRounding bring no new dependency.

Tests should pin that FormatQuantity given IssueQuantityDefault_INNER returns the same text as IssueQuantityDefault, both with a null Factor and with a set one, and that a query using it still translates. For rounding I would cover null places, zero places, a negative midpoint such as -1.005 going to -1.01, the explicit to-even mode, and stored values of -1, 2.9 and 40. One profile with different quantity and price places guards against the two being swapped. A last check confirms that ToStockProfileMinimal still yields 2, 1 and 2 for null settings.

@@ -5,7 +5,9 @@
  * projectable expression, which lets the formatting be translated into queries.
  * ToStockProfileMinimal copies the five fields used for that formatting into a StockProfileMinimal
  * and replaces nulls with fixed defaults. Navigations link a stocktake profile, stock items and
- * supplier products.
+ * supplier products. FormatQuantity applies the formatting of IssueQuantityDefault to any quantity
+ * and is projectable too. RoundQuantity and RoundPrice round a value in memory to the decimal
+ * places of the profile.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -20,6 +22,21 @@
 	[Table("cfact")]
 	public class StockProfile
     {
+        /// <summary>
+        /// Decimal places assumed for quantities when the profile stores none.
+        /// </summary>
+        private const decimal DefaultQDecimalPlaces = 2;
+
+        /// <summary>
+        /// Decimal places assumed for prices when the profile stores none.
+        /// </summary>
+        private const decimal DefaultPDecimalPlaces = 2;
+
+        /// <summary>
+        /// The most decimal places Math.Round accepts for a decimal.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
         [Column("id")]
         [Display(Name = "RecordId")]
         public virtual int RecordId { get; set; }
@@ -70,6 +87,10 @@
         [Display(Name = "SplitPack")]
         public virtual bool? SplitPack { get; set; }
 
+        /// <summary>
+        /// Decimal places for quantities. FormatQuantity passes them to the formatter and
+        /// RoundQuantity rounds to them. Both assume 2 when the value is null.
+        /// </summary>
         [Column("cf_dps")]
         [Display(Name = "QDecimalPlaces")]
         public virtual decimal? QDecimalPlaces { get; set; }
@@ -78,6 +99,10 @@
         [Display(Name = "SplitPackSurcharge")]
         public virtual decimal? SplitPackSurcharge { get; set; }
 
+        /// <summary>
+        /// Decimal places for prices. RoundPrice rounds to them and assumes 2 when the value is
+        /// null.
+        /// </summary>
         [Column("cf_selldps")]
         [Display(Name = "PDecimalPlaces")]
         public virtual decimal? PDecimalPlaces { get; set; }
@@ -116,6 +141,19 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual string IssueQuantityDefault => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatQty(IssueQuantityDefault_INNER, ForeignDecimalOrFactor, Factor ?? 0, QDecimalPlaces ?? 2);
 
+        /// <summary>
+        /// Formats any quantity with the settings of this profile. The arguments match those of
+        /// IssueQuantityDefault, including 0 for a null Factor and 2 for a null QDecimalPlaces, so
+        /// passing IssueQuantityDefault_INNER gives the same text as that property. The method is
+        /// projectable and can be used in queries. The defaults are written as literals because
+        /// the generated expression lives outside this class and cannot rely on its private
+        /// constants.
+        /// </summary>
+        /// <param name="quantity">The raw quantity to format.</param>
+        /// <returns>The quantity as formatted text.</returns>
+        [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
+        public string FormatQuantity(decimal quantity) => ZalreZa.Helpers.OperaServiceHelper.PgfnFormatQty(quantity, ForeignDecimalOrFactor, Factor ?? 0, QDecimalPlaces ?? 2);
+
         [Column("cf_moddate")]
         [Display(Name = "LastModified")]
         public virtual DateTime? LastModified { get; set; }
@@ -158,16 +196,45 @@
         /// Builds a new, unattached StockProfileMinimal and fills its non-nullable decimals with
         /// defaults: QDecimalPlaces 2, Factor 1 and PDecimalPlaces 2. For example, a profile with a
         /// null Factor and QDecimalPlaces 3 yields Factor 1, QDecimalPlaces 3 and PDecimalPlaces 2.
-        /// Factor defaults to 1 here but to 0 in IssueQuantityDefault, so the two paths pass
-        /// different factors for the same null.
+        /// Factor defaults to 1 here but to 0 in IssueQuantityDefault and FormatQuantity, so
+        /// formatting through the minimal profile passes a different factor for the same null.
+        /// The decimal place defaults are shared with RoundQuantity and RoundPrice.
         /// </summary>
         public StockProfileMinimal ToStockProfileMinimal() => new()
         {
             StockProfileCode = StockProfileCode,
             ForeignDecimalOrFactor = ForeignDecimalOrFactor,
-			QDecimalPlaces = QDecimalPlaces ?? 2,
+			QDecimalPlaces = QDecimalPlaces ?? DefaultQDecimalPlaces,
             Factor = Factor ?? 1,
-			PDecimalPlaces = PDecimalPlaces ?? 2
+			PDecimalPlaces = PDecimalPlaces ?? DefaultPDecimalPlaces
         };
+
+        /// <summary>
+        /// Rounds a quantity to QDecimalPlaces, or to 2 places when the profile stores none. Only
+        /// the decimal places are used; ForeignDecimalOrFactor and Factor are not consulted. This
+        /// is meant for loaded profiles and is not projectable.
+        /// </summary>
+        /// <param name="quantity">The quantity to round.</param>
+        /// <param name="mode">How midpoints are rounded; away from zero by default.</param>
+        /// <returns>The rounded quantity.</returns>
+        public decimal RoundQuantity(decimal quantity, MidpointRounding mode = MidpointRounding.AwayFromZero)
+            => Math.Round(quantity, ToRoundingPlaces(QDecimalPlaces ?? DefaultQDecimalPlaces), mode);
+
+        /// <summary>
+        /// Rounds a price to PDecimalPlaces, or to 2 places when the profile stores none. This is
+        /// meant for loaded profiles and is not projectable.
+        /// </summary>
+        /// <param name="price">The price to round.</param>
+        /// <param name="mode">How midpoints are rounded; away from zero by default.</param>
+        /// <returns>The rounded price.</returns>
+        public decimal RoundPrice(decimal price, MidpointRounding mode = MidpointRounding.AwayFromZero)
+            => Math.Round(price, ToRoundingPlaces(PDecimalPlaces ?? DefaultPDecimalPlaces), mode);
+
+        /// <summary>
+        /// Turns stored decimal places into a value Math.Round accepts: limited to the range from
+        /// 0 to MaxDecimalPlaces, with any fraction dropped. A stored 2.9 gives 2 and -1 gives 0.
+        /// </summary>
+        private static int ToRoundingPlaces(decimal decimalPlaces)
+            => (int)Math.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
     }
 }
